Each item field's settings carry a custom header text next to the default one, but that text can never appear: the header name always comes out as the default. Let callers choose, field by field, to show the custom header. It stays off until asked for, so existing headers, sort order and header lookups do not move. If the custom text is missing or blank, the default should still show. Code displaying a header needs to learn when it changes, until the field is disposed. Fields sharing the same header should still sort predictably.

The header name already has two possible sources. `HeaderName` tests `isCustomHeaderText`, returns `DefaultHeaderText` when the flag is false and falls through to `CustomHeaderText` otherwise. The flag is a private field that starts as false, and no member turns it on. The second return is therefore unreachable in practice, and whatever custom text sits in the settings is never shown.

Take a field whose default header is "Title" and whose custom header is "Task name". Under the present lines `HeaderName` gives "Title" on every read, and no caller can alter that. What I want is that once a caller asks for the custom header on that field, the same property gives "Task name", and that it goes back to "Title" when the caller withdraws the request.

The simplest route is to use the custom text automatically whenever the settings contain one. I decide against it. Stored settings may already hold custom texts that have never been displayed, and those would suddenly surface in grids, printed labels and header lookups. An explicit switch that starts out false keeps every present result as it is, and the existing flag is clearly meant to be that switch. So I expose it as `IsCustomHeaderText` and leave its initial value alone.

The next question is what a switched-on field does when it has nothing to show. The existing branch would return `CustomHeaderText` as it stands, which could be null, empty or a few spaces, and the result would be a column with no label. I add `HasCustomHeaderText` beside the `TMField` accessor, true only when the text is non-null and has something left after trimming. `HeaderName` requires both the flag and that test before it leaves the default.

With the default "Title" and a custom text of three spaces, turning the switch on still gives "Title". I leave the flag set in that case instead of refusing it, because the property reads the settings live: if a real text arrives there later, the next read picks it up. Making the test public also lets a menu disable the choice for a field that has no custom text to offer.

A header that can change while the program runs brings a need that a constant header does not have. A grid column probably copies the header when it is built and would go on showing the old one. I add a `HeaderNameChanged` event of type `EventHandler`. The name follows the usual .NET convention of property name plus "Changed", which simple data binding in Windows Forms also recognises, so a label bound to `HeaderName` can refresh without extra code.

The event should mean what its name says. The setter returns early when the value is the same, remembers the old header, sets the flag and raises the event only if the resulting header differs. Going from "Title" to "Task name" raises it once. Switching on a field whose custom text is blank, or identical to the default, raises nothing, since nobody's display is out of date.

There is one limit I accept and write into the comments. If the custom text in the settings object is altered while the switch is on, `HeaderName` returns the new text at the next read, but no event follows. This component has no notification from the settings to hang it on, and polling for it would be out of proportion.

An event also means that the field holds references to its subscribers. A long-lived field could keep a closed grid alive, and a disposed field has no business calling anyone. `Dispose` at present only forwards to the base, so I clear the subscribers there first, inside the `disposing` case, and then forward as before.

Sorting is the less obvious consequence. Both comparison methods order purely by `HeaderName`. Custom texts can coincide easily: a field with default "Start Date" and one with default "Finish Date" might both be given the custom header "Date". The comparison would then return 0, and as `List<T>.Sort` is not stable, the two could swap places from one sort to the next.

I therefore send both methods through one private helper, `CompareHeaderText`, which compares the header names with the same culture-sensitive `CompareTo` and consults the default texts only on a tie. In the example the headers tie on "Date", then "Start Date" against "Finish Date" gives a positive result, so the finish field comes first every time. With both switches off the tie-break repeats the comparison that has just returned 0, so it returns 0 again and today's order is untouched. I use the static `string.Compare` for the second step because it tolerates a null default text behind a valid custom one.

The signatures of the two public comparison methods have to stay, because they are used as `Comparison<T>` delegates. `CompareNameCptHeaderName` keeps resolving `NameFieldCpt` on both arguments and passes the results on, so the switch that matters there is the one on the name field. Two fields that share a name field still compare as 0, exactly as they do now.

`ToString` returns `HeaderName` and I keep it that way, with a comment saying that it follows the switch. Elsewhere, `ItemFieldCptLayer` matches fields by comparing `HeaderName` with a given text, and `ProjectDetailsPrinter` builds its labels from it. A switched-on field is therefore found and printed under its custom header and no longer under the default. That is consistent with what the user sees, but any code that stores a header name and looks it up later still has to be checked before it turns the switch on. The switch itself lives only in memory; I write nothing back to the settings.

A test should pin down that a fresh field reports the default header, that switching on and off moves between "Title" and "Task name" with one event each way, and that null, empty and blank custom texts keep the default and stay silent. It should also confirm that setting the same value twice raises nothing the second time, that a disposed field no longer notifies, and that the two "Date" fields compare with opposite signs when the arguments are swapped.

@@ -5,7 +5,9 @@
  * on every call. The permission, mapping, origin, name, image, display, filter and units variants
  * keep their result in a private field after the first successful lookup. When the target is not
  * found, a lookup throws, except for the image field, which returns null. The header name serves
- * display, ToString and the two sort comparisons.
+ * display, ToString and the two sort comparisons. It is the default header text from the settings
+ * unless IsCustomHeaderText is switched on and the settings hold a custom text that is not blank.
+ * HeaderNameChanged tells subscribers when that switch changes the header name.
  */
 using System;
 using Columns = Drabetro.TaskMerlin.Columns;
@@ -21,6 +23,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A disposed field must neither notify its subscribers nor keep them alive.
+			if (disposing)
+				this.HeaderNameChanged = null;
+
 			base.Dispose(disposing);
 		}
 
@@ -31,6 +37,9 @@
 		protected override void OnThrowCptRowException(string message)
 		{	throw new ItemFieldCptRowException(this, message);	}
 
+		/// <summary>
+		/// Follows HeaderName, so it gives the custom header text while that is switched on.
+		/// </summary>
 		public override string ToString()
 		{	return this.HeaderName;	}
 
@@ -59,6 +68,20 @@
 		//------------------------------------------------------
 		private TMItemFieldSettings TMField
 		{	get {	return this.DBRow.Data.TMField;	}	}
+
+		/// <summary>
+		/// True when the settings hold a custom header text that would be readable as a header. A
+		/// null, empty or all-blank text does not count.
+		/// </summary>
+		public bool HasCustomHeaderText
+		{
+			get
+			{
+				string customText = this.TMField.CustomHeaderText;
+
+				return customText != null && customText.Trim().Length > 0;
+			}
+		}
 
 		/// <summary>
 		/// Maps this field's column to its counterpart in the given mode, then finds that column in
@@ -323,11 +346,53 @@
 		//------------------------------------------------------
 		private bool isCustomHeaderText = false;
 
+		/// <summary>
+		/// Raised after IsCustomHeaderText has changed the text that HeaderName returns. A change
+		/// made directly to the header texts in the settings does not raise it.
+		/// </summary>
+		public event EventHandler HeaderNameChanged;
+
+		protected virtual void OnHeaderNameChanged(EventArgs e)
+		{
+			EventHandler handler = this.HeaderNameChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Switches HeaderName from the default header text to the custom one. It is off for a new
+		/// component and is not written back to the settings. It can be switched on for a field
+		/// without a custom text, but the default text is then still shown.
+		/// </summary>
+		public bool IsCustomHeaderText
+		{
+			get {	return this.isCustomHeaderText;	}
+			set
+			{
+				if (this.isCustomHeaderText == value)
+					return;
+
+				string oldHeaderName = this.HeaderName;
+
+				this.isCustomHeaderText = value;
+
+				// The custom text may be blank or the same as the default, in which case there is
+				// nothing for the subscribers to refresh.
+				if (this.HeaderName != oldHeaderName)
+					this.OnHeaderNameChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The text to show as this field's header. The custom text is used only when it is
+		/// switched on and not blank, so a header never disappears.
+		/// </summary>
 		public string HeaderName
 		{
 			get
 			{
-				if (this.isCustomHeaderText == false)
+				if (this.isCustomHeaderText == false || this.HasCustomHeaderText == false)
 					return this.DBRow.Data.TMField.DefaultHeaderText;
 				
 				return this.DBRow.Data.TMField.CustomHeaderText;
@@ -340,8 +405,8 @@
 		public int CompareHeaderName(Cpt firstCpt, Cpt secondCpt)
 		{
 			// Both arguments are cast to ItemFieldCpt, so any other Cpt kind throws
-			// InvalidCastException. The ordering is string.CompareTo, which is culture-sensitive.
-			return ((ItemFieldCpt)firstCpt).HeaderName.CompareTo(((ItemFieldCpt)secondCpt).HeaderName);
+			// InvalidCastException. CompareHeaderText does the ordering and settles ties.
+			return CompareHeaderText((ItemFieldCpt)firstCpt, (ItemFieldCpt)secondCpt);
 		}
 
 		//------------------------------------------------------
@@ -351,7 +416,29 @@
 		{
 			// Orders by the header of each field's name field. This resolves and caches
 			// NameFieldCpt on both arguments and throws if either has none.
-			return ((ItemFieldCpt)firstCpt).NameFieldCpt.HeaderName.CompareTo(((ItemFieldCpt)secondCpt).NameFieldCpt.HeaderName);
+			return CompareHeaderText(
+				((ItemFieldCpt)firstCpt).NameFieldCpt, 
+				((ItemFieldCpt)secondCpt).NameFieldCpt);
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Orders two fields by the header they show, using string.CompareTo, which is
+		/// culture-sensitive. Fields that show the same header are ordered by their default
+		/// header text.
+		/// </summary>
+		private static int CompareHeaderText(ItemFieldCpt firstCpt, ItemFieldCpt secondCpt)
+		{
+			int result = firstCpt.HeaderName.CompareTo(secondCpt.HeaderName);
+
+			if (result != 0)
+				return result;
+
+			// Custom texts can easily coincide, and List<T>.Sort does not keep equal elements in
+			// place. When both fields show their default text this comparison is a tie as well.
+			return string.Compare(
+				firstCpt.TMField.DefaultHeaderText, 
+				secondCpt.TMField.DefaultHeaderText);
 		}
 
 		//---------------------------------------------------------
